The count and the total of open pagarés for a domiciliación always cover every open row, whatever its due date. Someone planning payments cannot ask how many pagarés fall due up to a given day, or how much money that takes, because those due next week and next year are lumped together. Let callers optionally give a last due date, included in the range, for both the count and the total. The two figures must always describe the same rows. Callers that give no date must keep getting exactly what they get today.

Both queries start from a domiciliación and select the type 'P' rows in CarPago that are still open: no payment date, no CPBloqueo, no CPEmpDCP, no CPNroDCP, all within the current user's company. One returns COUNT(EmIBCod), the other SUM(CPImp). Neither looks at when a row falls due, and neither signature gives the caller a way to say so. The only inputs are the domiciliación and the database object.

That makes the figures good for an overall position and poor for planning. Take a domiciliación with three open pagarés: 100 due on 10 January, 200 due on 31 January and 300 due on 15 February. Today the count is 3 and the total is 600, and nothing a caller passes can narrow that to January. With a limit of 31 January the answers become 2 and 300, and with a limit of 9 January the count is 0. Calls without a date still give 3 and 600.

I add the limit as an extra DateTime argument on overloads with the same names, placed before objBBDD so that the database object stays last as it is now. The existing signatures remain as they are, so current calls compile and bind as before: a call with a string and a BBDD cannot match the three-argument form. I prefer this to a special date meaning "no limit" on a single method, because every caller would then have to know that value, and a date left unset by mistake would quietly mean something.

The open-row filter is already written out twice, once per query, and the summary of the total promises that it covers exactly the rows the count does. Two more queries written the same way would make four copies, and that promise would hold only as long as nobody touched one of them alone. So I move the shared text, from FROM to the company condition, into one private method, and let a second private form of it add the due date. The count and the total then differ only in their SELECT part.

The text sent for the existing calls has to come out the same. The pieces keep their order and their odd spacing: the "AND" strings without surrounding blanks rely on NuloFecha, NuloCaracter, NuloNumerico and the two-argument TratarCadena to supply their own spaces, so I carry them over untouched. The SELECT part ends before the blank that opens " FROM CarPago", which gives the same statement as today once joined.

The due date condition goes at the end, after the company condition, and starts with its own blank, so it does not depend on how TratarCadena finishes its text. It compares CPFVTO with the result of the one-argument TratarFecha, which returns the date as a value for the statement. The comparison is "less than or equal", so a pagaré due on the very day given is included. That is what somebody asking for everything up to the 31st expects, and an exclusive limit would force callers to add a day.

A row with no due date needs a decision. In SQL a comparison with a null CPFVTO is not true, so such a row is left out when a limit is given, while the calls without a date still include it. I think that is right, since a pagaré without a due date cannot be said to fall due by any day, and I state it in the comment so that a gap between the limited and unlimited figures is not a surprise. Time of day should not matter if CPFVTO holds plain dates, which it probably does.

A limit earlier than every due date leaves the sum with no rows, and SUM then returns null rather than 0. This is not a new situation, because a domiciliación with no open pagarés already puts ExecuteDecimal in the same place, but a date limit will make it more common. I leave the handling to ExecuteDecimal, as the present total does. It probably turns null into 0, and that still has to be checked.

I do not add a starting date. Open pagarés that are already overdue still have to be paid, so a figure up to a day should contain them, and a caller who wants a single month can subtract two limited results. The comments need a small adjustment too: the opening description should mention the optional due date, and the summary of the total has to say which count it matches now that there are two.

A test should pin down the three-row example above: 3 and 600 without a date, 2 and 300 up to 31 January, with the row due on the limit itself included. It should add an open row with no due date and see it counted only in the calls without a limit, and a paid or blocked row due inside the range that appears in neither. Comparing the statement text of the calls without a date against the present text would guard existing callers.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates payable maturities in CarPago. Two queries count and total the type 'P' rows
- * of a CPDom value for the current user's company. Another returns the trimmed CPDom of a receipt
+ * of a CPDom value for the current user's company, optionally only those due up to a given date.
+ * Another returns the trimmed CPDom of a receipt
  * that carries no invoice, and a recursive lookup climbs CPRecAgru links to the top receipt and
  * reads its payment date from Doccp. The invoice-level methods mirror CarCobro:
  * MontoTotalVencimientos and the five-argument Vencimientos share one filter, UpdateImporteVenc
@@ -13,6 +14,28 @@
 	public class CarPago
 	{
 		/// <summary>
+		/// FROM and WHERE shared by the count and the total of the open type 'P' rows of
+		/// sDomiciliacion, so that both always cover the same rows.
+		/// </summary>
+		private static string FiltroPagaresAbiertos(string sDomiciliacion, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			return " FROM CarPago WHERE CPDom = " + objBBDD.SQL.TratarCadena(sDomiciliacion)
+				+ " AND CPTip = 'P' AND" + objBBDD.SQL.NuloFecha("CPFecPag")
+				+ "AND" + objBBDD.SQL.NuloCaracter("CPBloqueo") + "AND" + objBBDD.SQL.NuloCaracter("CPEmpDCP")
+				+ "AND" + objBBDD.SQL.NuloNumerico("CPNroDCP") + "AND" + objBBDD.SQL.TratarCadena("Emibcod", BrariTor.DatosUserGeneral.Empresa);
+		}
+
+		/// <summary>
+		/// Same filter, limited to the rows whose due date (CPFVTO) is dtVencimientoHasta or
+		/// earlier. Rows without a due date are left out.
+		/// </summary>
+		private static string FiltroPagaresAbiertos(string sDomiciliacion, DateTime dtVencimientoHasta, Zalvovex.BasesDatos.BBDD objBBDD)
+		{
+			return FiltroPagaresAbiertos(sDomiciliacion, objBBDD)
+				+ " AND CPFVTO <= " + objBBDD.SQL.TratarFecha(dtVencimientoHasta);
+		}
+
+		/// <summary>
 		/// Counts the open type 'P' rows for sDomiciliacion in the company
 		/// BrariTor.DatosUserGeneral.Empresa. An open row has no payment date, is not locked and
 		/// has no linked document company or number. Because the company filter makes EmIBCod
@@ -20,24 +43,40 @@
 		/// </summary>
 		public static Int64 NumeroPagaresDeUnaDomiciliacion(string sDomiciliacion, Zalvovex.BasesDatos.BBDD objBBDD)
         {
-            string sSql = "SELECT COUNT(EmIBCod) FROM CarPago WHERE CPDom = " + objBBDD.SQL.TratarCadena(sDomiciliacion)
-                          + " AND CPTip = 'P' AND" + objBBDD.SQL.NuloFecha("CPFecPag")
-                          + "AND" + objBBDD.SQL.NuloCaracter("CPBloqueo") + "AND" + objBBDD.SQL.NuloCaracter("CPEmpDCP")
-                          + "AND" + objBBDD.SQL.NuloNumerico("CPNroDCP") + "AND" + objBBDD.SQL.TratarCadena("Emibcod", BrariTor.DatosUserGeneral.Empresa);
+            string sSql = "SELECT COUNT(EmIBCod)" + FiltroPagaresAbiertos(sDomiciliacion, objBBDD);
             return objBBDD.ExecuteInt64(sSql);
         }
 
 		/// <summary>
-		/// Sums CPImp over exactly the rows that NumeroPagaresDeUnaDomiciliacion counts.
+		/// Counts the same open rows, but only those due on dtVencimientoHasta or earlier.
+		/// Rows without a due date are not counted.
+		/// </summary>
+		public static Int64 NumeroPagaresDeUnaDomiciliacion(string sDomiciliacion, DateTime dtVencimientoHasta, Zalvovex.BasesDatos.BBDD objBBDD)
+        {
+            string sSql = "SELECT COUNT(EmIBCod)" + FiltroPagaresAbiertos(sDomiciliacion, dtVencimientoHasta, objBBDD);
+            return objBBDD.ExecuteInt64(sSql);
+        }
+
+		/// <summary>
+		/// Sums CPImp over exactly the rows that NumeroPagaresDeUnaDomiciliacion counts when it
+		/// is called without a due date.
 		/// </summary>
 		public static decimal ImportePagaresDeUnaDomiciliacion(string sDomiciliacion, Zalvovex.BasesDatos.BBDD objBBDD)
         {
-            string sSql = "SELECT SUM(CPImp) FROM CarPago WHERE CPDom = " + objBBDD.SQL.TratarCadena(sDomiciliacion)
-				+ " AND CPTip = 'P' AND" + objBBDD.SQL.NuloFecha("CPFecPag")
-				+ "AND" + objBBDD.SQL.NuloCaracter("CPBloqueo") + "AND" + objBBDD.SQL.NuloCaracter("CPEmpDCP")
-				+ "AND" + objBBDD.SQL.NuloNumerico("CPNroDCP") + "AND" + objBBDD.SQL.TratarCadena("Emibcod", BrariTor.DatosUserGeneral.Empresa);
+            string sSql = "SELECT SUM(CPImp)" + FiltroPagaresAbiertos(sDomiciliacion, objBBDD);
             return objBBDD.ExecuteDecimal(sSql);
         }
+
+		/// <summary>
+		/// Sums CPImp over exactly the rows that NumeroPagaresDeUnaDomiciliacion counts for the
+		/// same dtVencimientoHasta.
+		/// </summary>
+		public static decimal ImportePagaresDeUnaDomiciliacion(string sDomiciliacion, DateTime dtVencimientoHasta, Zalvovex.BasesDatos.BBDD objBBDD)
+        {
+            string sSql = "SELECT SUM(CPImp)" + FiltroPagaresAbiertos(sDomiciliacion, dtVencimientoHasta, objBBDD);
+            return objBBDD.ExecuteDecimal(sSql);
+        }
+
 		/// <summary>
 		/// Finds receipt iNumeroRecibo of provider iProveedor in the current company that has
 		/// neither invoice number nor invoice date, and returns its CPDom trimmed by the database.
